The linear motor force factor job for simple selection answers for exactly one velocity factor per run. Anyone who wants the force factor at several velocities of the same motor has to repeat the whole determination, including voltage and product lookup, although only the last step depends on the velocity factor.

Please make it possible to ask for several velocity factors in one go and get one force factor for each, in the order requested. Unusable input or missing motor data should give the neutral factor of 1 for every entry, and cancellation must still work. The existing single-value call must behave exactly as today.

The job currently has one entry point, Execute, and it mixes two things. It prepares everything needed to read a force factor: voltage data, product data, curves, derater and adjusted motor data. Then it reads a single value at V_at_FRated multiplied by input.VelocityFactor. The preparation is the long part and the reading is one call on a DefaultForceFactorProvider.

The cause of the limitation is that VelocityFactor enters only in that very last call, yet it is taken straight from the input. A caller interested in three velocities of the same motor therefore has to build three inputs and run Execute three times. Each run repeats the voltage determination and GetRequiredProduct, whose answers probably cannot differ between runs when nothing but the velocity factor changes.

The need is thus a way to pass several velocity factors and get several force factors back. The natural seam is between the construction of the provider and the call to GetDefaultForceFactorForVelocity. Everything above that seam can stay as it is, in the same order, and everything below it becomes a function of one number.

I considered adding a list of velocity factors to the input type and a list of force factors to the result type. That would change two contracts that other code relies on, and it would raise the question of which property wins when both are filled. A separate public method on the job, GetForceFactorsForVelocityFactors, takes the existing input plus the collection and leaves both types alone.

I also considered letting the new method loop over Execute. That would satisfy the signature but repeat every lookup, and it would need an input with a changed VelocityFactor for each round. It solves the convenience problem and not the actual one, so I reject it.

Instead I move the preparation into a private method, PrepareForceFactorDetermination, which returns a Func<double, double>. The function maps a velocity factor to a force factor and holds the provider and the product data in its closure. When no force factor can be determined it returns null. Returning the provider and the product data as a tuple would also work, but then both public methods would have to repeat the multiplication with V_at_FRated, and that formula should exist once.

The null return stands for three situations that all end in a factor of 1 today: CheckInputParameters returns false, the voltage data is null, or the product is null. Execute currently writes the literal 1 for each of them. With two public methods giving that answer, I prefer a named constant, NeutralForceFactor, so that the two cannot drift apart. It is a double, and the result constructor already receives a double in the successful case.

Execute keeps its signature and its answers. It asks for the function, returns the neutral result if there is none, and otherwise calls it with input.VelocityFactor. It is important that input.VelocityFactor is read only after the null check, because a null input is an accepted case that yields 1 and must not turn into a NullReferenceException. The cancellation check between reading the value and building the result stays where it is, and so does the one after the product lookup.

Take a motor with V_at_FRated 2.0, the value already used in the comment beside the calculation. With VelocityFactor 0.5, Execute reads the curve at 1.0 now and still does so afterwards. For the factors 0.25, 0.5 and 1.0 the present code needs three full runs, which read at 0.5, 1.0 and 2.0. The new method prepares once and reads at the same three velocities, returning three force factors in that order.

For an input with an empty order number, Execute returns a result of 1 today and continues to do so. The new method, given the same input and the same three factors, returns 1, 1, 1. I keep the list at full length rather than returning an empty one, because a caller that pairs factors with answers by position would otherwise need a special case. Missing ambient conditions or dimensioning specs still throw, since both paths go through the same validation.

The collection itself needs a few decisions. A null collection is a caller error and throws ArgumentNullException before any lookup starts. An empty collection gives an empty list, though the input is still validated and prepared. Duplicates are answered individually, as that keeps positions aligned. I do not restrict the range of a velocity factor, because Execute hands its own value on without any range check and the two should agree on unusual values too. The VelocityFactor of the input is ignored by the new method, and its documentation has to say so.

Cancellation in the loop follows Execute: after each value is read, the token is checked before the value is taken over. A long collection can therefore be aborted midway, and no partial list escapes. One small difference remains: with a rejected input and an already cancelled token, Execute returns 1, whereas the new method throws as soon as it reaches its first entry. For a call that works through a series I find honouring the cancellation the better answer.

One assumption still has to be checked: that a DefaultForceFactorProvider can be asked repeatedly without one answer influencing the next. Its use here, with the curve accessor and the two forces given once in the constructor, makes that very probable. The existing comments also need care. The file header and the summaries of CheckInputParameters and GetRequiredProduct speak of Execute alone, which would be misleading once two methods share these steps.

Tests should pin down that the new method gives, for each factor, the same number Execute gives for an input with that VelocityFactor, including when the factors are unsorted or repeated. They should verify that the product lookup happens once for several factors. Further cases are a null input, missing voltage data and missing product data, each giving 1 per entry, a null collection throwing, an empty one giving an empty list, and a token cancelled between two reads. For Execute, a null input returning 1 deserves its own test, since that is the case the restructuring could most easily break.

@@ -2,14 +2,17 @@
  * Computes the force factor of a linear motor for simple selection. After validating the input,
  * the job determines the relevant motor voltage and loads the matching product data. It then
  * builds curves and a derater from configuration and air gap, adjusts the motor data for ambient
- * conditions, and reads the force factor off the adjusted continuous curve. Execute runs these
- * steps in sequence, with GetRequiredProduct and GetMotorCurvesAndDerater as helpers, and the four
- * injected collaborators are held unchanged. Missing voltage or product data falls back to a
- * factor of 1, while missing ambient conditions or dimensioning specs throw.
+ * conditions, and reads the force factor off the adjusted continuous curve. All steps up to the
+ * reading run in PrepareForceFactorDetermination, with GetRequiredProduct and
+ * GetMotorCurvesAndDerater as helpers. Execute then reads one force factor, for the velocity
+ * factor of the input, while GetForceFactorsForVelocityFactors reads one for each velocity factor
+ * passed to it. The four injected collaborators are held unchanged. Missing voltage or product
+ * data falls back to a factor of 1, while missing ambient conditions or dimensioning specs throw.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Shared.Common.ApplicationServices.Commons;
@@ -43,6 +46,11 @@
         /// </summary>
         private readonly IDBAdapterForLinearMotors _dbAdapterForMotor;
 
+        /// <summary>
+        /// Force factor returned when the input is rejected or voltage or product data is missing.
+        /// </summary>
+        private const double NeutralForceFactor = 1;
+
         private IDeraterFactoryProvider DeraterFactoryProvider { get; }
 
         private IMotorCurveDataProvider MotorCurveDataProvider { get; }
@@ -61,15 +69,63 @@
         }
 
         /// <summary>
-        /// Starts from a result of 1, so an input rejected by CheckInputParameters yields that
-        /// neutral factor. Cancellation is checked after the product lookup and again before the
-        /// final result is built.
+        /// Determines the force factor for the VelocityFactor of the input. An input rejected by
+        /// CheckInputParameters yields the neutral factor, as does missing voltage or product data.
+        /// Cancellation is checked after the product lookup and again before the final result is
+        /// built.
         /// </summary>
         public override GetForceFactorForSimpleSelectionLinearResult Execute(GetForceFactorForSimpleSelectionLinearInput input, CancelableProgress<int> progress,
             CancellationToken cancelToken)
         {
-            var ret = new GetForceFactorForSimpleSelectionLinearResult(1);
-
+            // The input may be null here, so VelocityFactor is only read after the null check.
+            var determineForceFactor = PrepareForceFactorDetermination(input, cancelToken);
+            if (determineForceFactor == null)
+            {
+                return new GetForceFactorForSimpleSelectionLinearResult(NeutralForceFactor);
+            }
+
+            double forceFactor = determineForceFactor(input.VelocityFactor);
+
+            cancelToken.ThrowIfCancellationRequested();
+            return new GetForceFactorForSimpleSelectionLinearResult(forceFactor);
+        }
+
+        /// <summary>
+        /// Determines the force factors for several velocity factors of the same motor. Voltage,
+        /// product data and adjusted curves are determined only once. The returned list holds one
+        /// force factor per velocity factor, in the order requested. The VelocityFactor of the
+        /// input is ignored. Where Execute would answer with the neutral factor, every entry is the
+        /// neutral factor. Cancellation is also checked after each force factor.
+        /// </summary>
+        public IReadOnlyList<double> GetForceFactorsForVelocityFactors(GetForceFactorForSimpleSelectionLinearInput input, IReadOnlyCollection<double> velocityFactors,
+            CancellationToken cancelToken)
+        {
+            if (velocityFactors == null)
+            {
+                throw new ArgumentNullException(nameof(velocityFactors));
+            }
+
+            var determineForceFactor = PrepareForceFactorDetermination(input, cancelToken);
+
+            var forceFactors = new List<double>(velocityFactors.Count);
+            foreach (var velocityFactor in velocityFactors)
+            {
+                double forceFactor = determineForceFactor == null ? NeutralForceFactor : determineForceFactor(velocityFactor);
+
+                cancelToken.ThrowIfCancellationRequested();
+                forceFactors.Add(forceFactor);
+            }
+
+            return forceFactors;
+        }
+
+        /// <summary>
+        /// Runs all steps that do not depend on the velocity factor and returns a function that
+        /// maps a velocity factor to its force factor. Returns null when the input is rejected by
+        /// CheckInputParameters or when voltage or product data is missing.
+        /// </summary>
+        private Func<double, double> PrepareForceFactorDetermination(GetForceFactorForSimpleSelectionLinearInput input, CancellationToken cancelToken)
+        {
             if (CheckInputParameters(input))
             {
                 // The voltage lookup is keyed on the order number only, with the other two product
@@ -77,7 +133,7 @@
                 var motorVoltageData = MotorVoltageDeterminator.GetRelevantMotorVoltageData(new MotorBaseTypeId(new ProductId(input.DataId.OrderNumber, string.Empty, string.Empty)), input.ConverterDataProvider, cancelToken);
                 if (motorVoltageData == null)
                 {
-                    return new GetForceFactorForSimpleSelectionLinearResult(1);
+                    return null;
                 }
 
                 var motorProductData = GetRequiredProduct(motorVoltageData, input);
@@ -85,7 +141,7 @@
 
                 if (motorProductData == null)
                 {
-                    return new GetForceFactorForSimpleSelectionLinearResult(1);
+                    return null;
                 }
 
                 // The configuration consequences are returned alongside the curves and derater
@@ -103,21 +159,19 @@
 
                 //ForceFactor berechnen
                 var defaultForceFactorProvider = new DefaultForceFactorProvider(adjustedMotorData.MotorCurvesAdjusted.ContinuousCurveAccessor, motorProductData.OpData.F_Rated, motorProductData.OpData.F_Max);
-                // The force factor is read at the rated-force velocity scaled by VelocityFactor.
-                // With V_at_FRated 2.0 and VelocityFactor 0.5, the curve is read at 1.0. The
-                // provider also receives the rated and maximum force from the operating data.
-                double defaultForceFactor = defaultForceFactorProvider.GetDefaultForceFactorForVelocity(motorProductData.OpData.V_at_FRated * input.VelocityFactor);
-
-                cancelToken.ThrowIfCancellationRequested();
-                ret = new GetForceFactorForSimpleSelectionLinearResult(defaultForceFactor);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns false only for a null input, null DataId or empty order number, which Execute
-        /// answers with factor 1. Missing ambient conditions or dimensioning specs are treated as
+                // The force factor is read at the rated-force velocity scaled by the velocity
+                // factor. With V_at_FRated 2.0 and a velocity factor of 0.5, the curve is read at
+                // 1.0. The provider also receives the rated and maximum force from the operating
+                // data.
+                return velocityFactor => defaultForceFactorProvider.GetDefaultForceFactorForVelocity(motorProductData.OpData.V_at_FRated * velocityFactor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false only for a null input, null DataId or empty order number, which both public
+        /// methods answer with factor 1. Missing ambient conditions or dimensioning specs are treated as
         /// caller errors and throw ArgumentNullException. NotNullWhen(true) tells the compiler that
         /// input is non-null after a true result.
         /// </summary>
@@ -140,7 +194,7 @@
 
         /// <summary>
         /// Returns null when no product matches or when its operating data is not flagged
-        /// available. Execute later needs OpData values: rated force, maximum force and velocity at
+        /// available. Reading a force factor needs OpData values: rated force, maximum force and velocity at
         /// rated force.
         /// </summary>
         private LinearMotorProductData GetRequiredProduct(MotorVoltageData motorVoltageData, GetForceFactorForSimpleSelectionLinearInput input)
